Importing parameters or completing a copy while the monitoring view is current hands the data to the configuration control, but the user is sent back to monitoring. The new values are never shown, and saving from there does nothing, so they are lost without a word.

A completed import or copy should always end in the configuration view. Imported or copied parameters that are not yet saved should also be stored when the user saves from monitoring. Re-reading the configuration discards that claim. If the configuration view is not available to the user, the import or copy should not be taken over. Cancelling keeps returning to the view the user came from.

The import and copy handlers share one pattern: they call SwitchView with None and then hand their result to ucOccupancyControllerConfiguration, through BindData for an import and CompleteCopy for a copy. None does not mean configuration. As the class comment says, SwitchView's default branch looks at the session's CurrentCommandID, so the view that comes back is whichever command was current when the user opened the dialog.

That is right when the user came from configuration. It goes wrong when the current command is lcaCommandIdMonitor. The handler restores monitoring and then fills a configuration control that is not the view the user is looking at. Nothing tells the user that the parameters arrived, or where they went.

Save makes it worse. Its lcaCommandIdMonitor case is a bare break, and only the default case calls Save on the configuration control. Take an import finished with the monitor command current. Under the present lines, SwitchView(None) leaves the command at lcaCommandIdMonitor, BindData receives e.ImportParams, and a following Save does nothing. The OK button probably goes through that same method before closing the plug-in, in which case the imported values are gone for good.

The first half of the remedy is to decide the destination explicitly. Imported and copied parameters are configuration data, so a completed transfer should make lcaCommandIdConfigure current before switching. The menu's Configuration action already does exactly this: set the command id, then call SwitchView(None), with a comment explaining why the order matters. I want that ordering in one place, so ShowMainView takes the command id and both menu actions and the transfers use it.

With the same import example, the new lines set CurrentCommandID to lcaCommandIdConfigure, switch, and bind e.ImportParams into the control the user now sees. A Save straight afterwards reaches the default case and stores it. If the user came from configuration, the command id is set to the value it already has and the result is the same view as before.

That alone leaves a second route to the same loss. After the import the user may choose Monitoring from the menu to look at live values, and then save. The command is the monitor id again, the bare break applies, and the imported parameters are dropped just as silently. So the host has to remember that a transfer is waiting, independently of which view is current.

I considered making the monitor case always save the configuration control. That is simpler, but it would make every OK from monitoring store a configuration, including for a user who only opened the plug-in to watch values. It would reverse a rule that Save states in its own comment. Saving only while a transfer is pending keeps that rule for everyone else and closes the gap that matters here.

The marker has to survive postbacks, since the import, the move to monitoring and the save are separate requests. I keep it in the control's ViewState rather than in the session, because it describes this rendered instance and should vanish with it. A missing entry reads as false, so a fresh page starts without a pending transfer. This relies on view state being enabled for the hosting page, which is probably so but worth checking.

The marker must also be cleared at the right moments. BindData loads the configuration afresh through BindDataMain, so any earlier transfer is meaningless after it. Get, in its default case, calls BindDataRefresh, which re-reads the data and replaces what was brought in, so it clears the marker too. The monitor case of Get only refreshes ucMonitoring and must leave the marker alone, because the waiting parameters are untouched by it.

On saving, the order matters. SaveConfiguration calls the control's Save first and clears the marker only when that call returns. If it throws, the marker stays and a second attempt from monitoring still tries to store the parameters. If the configuration control reports some failures without throwing, the marker would be cleared regardless; that still has to be checked in that control, though the configuration view would still save on every attempt, as it does today.

Making configuration the destination raises a question of access. A user may be allowed to monitor but not to configure, and then the switch probably ends in the access-denied information rather than the configuration control. ShowConfigurationForTransfer therefore returns whether the configuration control is visible after the switch, and the handlers take the data over only if it is. Such a user sees the same outcome as choosing Configuration from the menu, instead of a quiet return to monitoring with data parked out of sight. It also means no marker is set, so a later save from monitoring cannot store parameters the user had no right to bring in.

The marker is set after BindData or CompleteCopy has returned. If either throws, the existing catch shows the message and nothing new is marked as waiting. A transfer that was already pending remains pending. A save from monitoring stores the whole configuration control, so hand-made changes sitting next to the imported ones go with them; that seems right, since they form one configuration, while hand-made changes without a transfer are still not saved from monitoring.

Cancelling an import or a copy should not gain any of this. A user who backs out has brought nothing in, so going back to the view chosen by the current command is the correct result, and I leave the command id untouched there. Only the completing handlers move the user to configuration.

A test should start with the monitor command current, raise the import event, and check that the command is lcaCommandIdConfigure, that the configuration control received the parameters and that it is visible. It should then raise the Monitoring menu action and save: the configuration control's Save runs once, and a second save from monitoring does not run it again. The same sequence belongs to the copy event. Further cases should pin down that a save from monitoring without a transfer stores nothing, that re-reading in configuration drops the pending state, and that an unavailable configuration view leaves the control without the new data.

@@ -3,8 +3,11 @@
  * BindData binds the configuration, menu, bottom bar and header, then calls SwitchView with None.
  * Menu, bottom-bar and child-control events come back through SwitchView, Get, Save or
  * SwitchToLanguage. The session's CurrentCommandID is the shared state: SwitchView's default
- * branch, Get and Save all branch on it, and the menu's Configuration and Monitoring actions set
- * it before switching. Each event handler catches any exception and shows its message in an info
+ * branch, Get and Save all branch on it. The menu's Configuration and Monitoring actions set it
+ * before switching, and so does a completed import or copy, which always ends in configuration.
+ * Parameters brought in that way are pending until they are saved or re-read, and Save stores
+ * them even while monitoring is current.
+ * Each event handler catches any exception and shows its message in an info
  * box, so no handler lets an exception escape.
  */
 using System;
@@ -16,7 +19,64 @@
 {
     public partial class OccupancyController : UserControl
     {
+        #region Private Properties
+
+        private const string PendingTransferKey = "HasPendingTransfer";
+
+        /// <summary>
+        /// True while imported or copied parameters wait in the configuration control without
+        /// having been saved. Kept in the view state, because the transfer, a change to monitoring
+        /// and the save are separate postbacks.
+        /// </summary>
+        private bool HasPendingTransfer
+        {
+            get
+            {
+                object pending = this.ViewState[PendingTransferKey];
+                return pending != null && (bool)pending;
+            }
+            set
+            {
+                this.ViewState[PendingTransferKey] = value;
+            }
+        }
+
+        #endregion
         #region Private Methods
+
+        /// <summary>
+        /// Makes the given command current and shows the main view that belongs to it.
+        /// </summary>
+        private void ShowMainView(ConstCommandIds commandId)
+        {
+            // The command id must be set before SwitchView(None), because the default branch and
+            // the monitoring bind both read it. In the other order, the previous view would be
+            // shown again.
+            EnvironmentHelper.Session.CurrentCommandID = commandId;
+            this.SwitchView(BusinessEnums.MainMenuAction.None);
+        }
+
+        /// <summary>
+        /// Shows the configuration view as the destination of an import or copy, whichever command
+        /// was current before. Returns false if the configuration control did not become visible,
+        /// for example because access is denied. The caller must not hand over any data then.
+        /// </summary>
+        private bool ShowConfigurationForTransfer()
+        {
+            this.ShowMainView(ConstCommandIds.lcaCommandIdConfigure);
+            return this.ucOccupancyControllerConfiguration.Visible;
+        }
+
+        /// <summary>
+        /// Saves the configuration control, including any imported or copied parameters.
+        /// </summary>
+        private void SaveConfiguration()
+        {
+            this.ucOccupancyControllerConfiguration.Save();
+
+            // Not reached if Save throws, so the parameters stay pending for another attempt.
+            this.HasPendingTransfer = false;
+        }
 
         /// <summary>
         /// Stores the new language in the session and re-initializes the menu, bottom bar,
@@ -50,6 +110,8 @@
         internal void BindData()
         {
             this.ucOccupancyControllerConfiguration.BindDataMain();
+            // The configuration has just been loaded afresh, so no earlier transfer is waiting.
+            this.HasPendingTransfer = false;
             this.ucMenu.BindData(ucBottomActionBar.ActionStatusID, ucBottomActionBar.ActionStatusClientID, ucBottomActionBar.ActionAsyncLoaderClientID, BusinessEnums.PlugInType.OccupancyController, BusinessUtilities.GetCurrentMode(EnvironmentHelper.Session.CurrentBaseTechSession));
             this.ucBottomActionBar.BindData();
             WebUtilities.InitHeader(this.lHeader, BusinessUtilities.GetObjectHeaderInfo(EnvironmentHelper.Session.CurrentBaseTechSession));
@@ -150,22 +212,27 @@
 
                 default:
                     this.ucOccupancyControllerConfiguration.BindDataRefresh();
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// The monitor command has nothing to save. Every other command id saves the configuration
-        /// control.
+                    // The re-read data replaces imported or copied parameters.
+                    this.HasPendingTransfer = false;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The monitor command has nothing of its own to save. It saves the configuration control
+        /// only while imported or copied parameters are still pending there. Every other command id
+        /// always saves the configuration control.
         /// </summary>
         private void Save()
         {
             switch ((ConstCommandIds)EnvironmentHelper.Session.CurrentCommandID)
             {
                 case ConstCommandIds.lcaCommandIdMonitor:
+                    if (this.HasPendingTransfer)
+                        this.SaveConfiguration();
                     break;
                 default:
-                    this.ucOccupancyControllerConfiguration.Save();
+                    this.SaveConfiguration();
                     break;
             }
         }
@@ -250,17 +317,11 @@
                         this.SwitchView(BusinessEnums.MainMenuAction.About);
                         break;
                     case BusinessEnums.MainMenuAction.Configuration:
-                        // The command id must be set before SwitchView(None), because the default
-                        // branch and the monitoring bind both read it. In the other order, the
-                        // previous view would be shown again.
-                        EnvironmentHelper.Session.CurrentCommandID = ConstCommandIds.lcaCommandIdConfigure;
-                        this.SwitchView(BusinessEnums.MainMenuAction.None);
+                        this.ShowMainView(ConstCommandIds.lcaCommandIdConfigure);
                         break;
                     case BusinessEnums.MainMenuAction.Monitoring:
-                        // Same ordering as Configuration, but for the monitor command, so
-                        // SwitchView also binds monitoring data.
-                        EnvironmentHelper.Session.CurrentCommandID = ConstCommandIds.lcaCommandIdMonitor;
-                        this.SwitchView(BusinessEnums.MainMenuAction.None);
+                        // With the monitor command current, SwitchView also binds monitoring data.
+                        this.ShowMainView(ConstCommandIds.lcaCommandIdMonitor);
                         break;
                 }
             }
@@ -287,47 +348,55 @@
         }
 
         /// <summary>
-        /// The view is switched back to the main view before the imported parameters are handed to
-        /// the configuration control.
+        /// The view is switched to configuration, even if the import was started from monitoring,
+        /// before the imported parameters are handed to the configuration control. They are pending
+        /// from then on. If configuration cannot be shown, the import is not taken over.
         /// </summary>
         protected void ucImportFile_Import(Object sender, ImportEventArgs e)
         {
             try
             {
+                if (this.ShowConfigurationForTransfer())
+                {
+                    this.ucOccupancyControllerConfiguration.BindData(e.ImportParams);
+                    this.HasPendingTransfer = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Dialog.InfoBox(this.Page, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Cancelling an import discards nothing else and only returns to the main view.
+        /// </summary>
+        protected void ucImportFile_Cancel(System.Object sender, System.EventArgs e)
+        {
+            try
+            {
                 this.SwitchView(BusinessEnums.MainMenuAction.None);
-                this.ucOccupancyControllerConfiguration.BindData(e.ImportParams);
-            }
-            catch (Exception ex)
-            {
-                Dialog.InfoBox(this.Page, ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Cancelling an import discards nothing else and only returns to the main view.
-        /// </summary>
-        protected void ucImportFile_Cancel(System.Object sender, System.EventArgs e)
-        {
-            try
-            {
-                this.SwitchView(BusinessEnums.MainMenuAction.None);
-            }
-            catch (Exception ex)
-            {
-                Dialog.InfoBox(this.Page, ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// After switching back, the configuration control completes the copy with the entities
-        /// chosen in the copy dialog.
+            }
+            catch (Exception ex)
+            {
+                Dialog.InfoBox(this.Page, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// After switching to configuration, even if the copy was started from monitoring, the
+        /// configuration control completes the copy with the entities chosen in the copy dialog.
+        /// The result is pending from then on. If configuration cannot be shown, nothing is copied.
         /// </summary>
         protected void ucCopyData_Copy(System.Object sender, CopyDataEventArgs e)
         {
             try
             {
-                this.SwitchView(BusinessEnums.MainMenuAction.None);
-                this.ucOccupancyControllerConfiguration.CompleteCopy(e.CopiedEntities);
+                if (this.ShowConfigurationForTransfer())
+                {
+                    this.ucOccupancyControllerConfiguration.CompleteCopy(e.CopiedEntities);
+                    this.HasPendingTransfer = true;
+                }
             }
             catch (Exception ex)
             {
